Version text is only accepted as bare dotted numbers today. A release tag such as "v2.5.1" makes construction throw, and so does a lone major number such as "3" or "v3", although both are ordinary ways to name a release. There is also no way to get a version back out in tag form.

Please let version text be given as a release tag, with the prefix in either case, and let a single number stand for that major version. A version should also be able to give its own tag text. Malformed text must still be rejected, and plain version text must keep its present meaning.

The text constructor hands its argument to ConvertTextToVersion, which knows two cases. Null or empty text becomes 0.0.0, and everything else goes straight to the System.Version string constructor. That constructor wants two to four dotted numbers and nothing else, so the limits of the framework parser are also the limits of what this type can read.

Two common spellings fall outside those limits. With "v2.5.1" the framework tries to read "v2" as the major number and throws a FormatException. With "3" there is no dot at all, so it throws an ArgumentException, and the comment on the method even lists a lone "3" as malformed. "v3" fails for the same reason. None of these texts is ambiguous: each names exactly one version, and a caller holding a tag has to clean it up before it can build a version from it.

The fix belongs in ConvertTextToVersion and not in the derived types. AppVersion and ProjectVersion both inherit from VersionBase, so any handling placed in one of them would have to be repeated in the other. The constructor already funnels its text through this one method, so its signature and its chaining can stay as they are, with only a summary saying which forms it takes.

I remove the prefix only when it is directly followed by an ASCII digit. That keeps the rule narrow: "v2.5.1" turns into "2.5.1", while "v", "vabc" and "version" reach the framework parser untouched and fail there as they do now. A blanket TrimStart on the letter would be shorter, but it would also accept "vv2.5.1", which looks more like a typing mistake than a tag. Upper case "V" is accepted too, since it carries no different meaning.

For a lone number I considered appending ".0" whenever the text has no dot. That would send "abc" on as "abc.0", and the exception would change from ArgumentException to FormatException for anyone who catches the former. Parsing the whole text as an integer first avoids this: if it succeeds, the number is the major part, and if it fails, the text goes to the Version constructor as it stands. "abc" therefore still ends in the ArgumentException it gives today.

The number styles need some care. I allow leading and trailing white space, because the framework parser tolerates it around each dotted part, and "3" followed by a line break should not be stricter than "3.0" followed by one. I leave the sign out, so "-3" is not taken as a lone major and is still rejected by the Version constructor. The invariant culture keeps the result independent of the machine's settings, which is why System.Globalization comes in.

Worked through with values, "v2.5.1" throws a FormatException under the present lines. Under the new ones the prefix goes, the integer attempt fails on the dots, and new Version("2.5.1") gives major 2, minor 5, build 1. "v3" throws an ArgumentException now; afterwards it is cut to "3", read as a lone major and returned as 3.0.0. Plain "2.5.1" has no prefix and is no lone integer, so it reaches the same constructor call with the same text as before.

For the opposite direction I add ToTagString next to ToString. It writes the same three parts behind the prefix, so 2.5.1 gives "v2.5.1". ToString itself must not gain the prefix, because its output is the plain dotted form and callers probably display it or compare it. The prefix lives in one constant that both reading and writing use, so the two directions cannot drift apart. The written form is always lower case and always has three parts, so a version read from "V3" writes "v3.0.0".

I deliberately leave pre-release suffixes alone. "v2.5.0-beta" still throws, because the type holds only major, minor and build. Dropping the suffix silently would make a beta equal to its final release, which is worse than a clear failure. Supporting it properly would mean a further stored value that takes part in ordering and serialization, and that is a separate decision. White space in front of the prefix is not handled either, so " v2.5.1" is rejected as it is today.

Saved data is not touched. The header comment states that only the private Version property is serialized, and I add neither an instance field nor a serialized member, only a constant and methods. The one difference an existing caller can notice is that tags and lone numbers now succeed where they threw. Code that relies on that exception to refuse a tag would behave differently, which is the purpose here, though it is still worth checking callers that validate user input this way.

Tests should pin down "v2.5.1", "V2.5.1" and "2.5.1" giving equal versions, "3" and "v3" both giving 3.0.0, and null and empty text still giving 0.0.0. On the rejecting side they should cover "v", "vv2.5.1", "-3", "v2.5.0-beta" and "abc", with the exception type asserted for the last one. A round trip through ToTagString and back should return an equal version, including one with a part of two digits such as 1.12.0.

@@ -1,21 +1,31 @@
 /*
  * Three-part version value wrapping System.Version with its revision fixed at 0. Every constructor
- * ends in a Version holding major, minor and build only. Text is parsed first, and the Json.NET
- * constructor clamps missing parts to 0. Only the private Version property is serialized, and
- * equality, ordering and hashing all delegate to it.
+ * ends in a Version holding major, minor and build only. Text is parsed first, either plain ("2.5.1")
+ * or as a release tag ("v2.5.1"), and the Json.NET constructor clamps missing parts to 0. Only the
+ * private Version property is serialized, and equality, ordering and hashing all delegate to it.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DorveTo.Core.Common.Domain.ProductVersion {
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
     internal abstract class VersionBase : IEquatable<VersionBase> {
+        /// <summary>
+        /// Letter in front of the numbers in a release tag. Written as is, read in either case.
+        /// </summary>
+        private const char TagPrefix = 'v';
+
         private readonly Version _version;
         public VersionBase(int major, int minor, int fix) {
             _version = new Version(major, minor, fix, default);
         }
 
+        /// <summary>
+        /// Takes plain version text such as "2.5.1", a release tag such as "v2.5.1", or a lone major
+        /// number such as "3" or "v3".
+        /// </summary>
         protected VersionBase(string versionText) : this(ConvertTextToVersion(versionText)) {
         }
 
@@ -81,6 +91,13 @@
 
         public override string ToString() =>
             $"{Version.Major}.{Version.Minor}.{Version.Build}";
+
+        /// <summary>
+        /// Gives the release tag of this version, so 2.5.1 gives "v2.5.1". The text constructor
+        /// reads the result back to an equal version.
+        /// </summary>
+        public string ToTagString() =>
+            $"{TagPrefix}{Version.Major}.{Version.Minor}.{Version.Build}";
         
         /// <summary>
         /// Joins the parts with no separator, so 2.5.1 gives "251".
@@ -89,12 +106,43 @@
             $"{Version.Major}{Version.Minor}{Version.Build}";
 
         /// <summary>
-        /// Null or empty text gives 0.0.0. Any other text goes to Version(string), which throws on
-        /// malformed input such as "abc" or a lone "3".
+        /// Null or empty text gives 0.0.0. A release tag is read without its prefix, and a lone number
+        /// is the major part. Any other text goes to Version(string), which throws on malformed input
+        /// such as "abc" or "2.x".
         /// </summary>
-        private static Version ConvertTextToVersion(string versionText) =>
-            !string.IsNullOrEmpty(versionText)
-                ? new Version(versionText)
-                : new Version(0, 0, 0, default);
+        private static Version ConvertTextToVersion(string versionText) {
+            if (string.IsNullOrEmpty(versionText)) {
+                return new Version(0, 0, 0, default);
+            }
+
+            var numberText = RemoveTagPrefix(versionText);
+
+            // Version(string) needs at least two parts, so a lone major is completed here.
+            return TryReadLoneMajor(numberText, out var major)
+                ? new Version(major, 0, 0, default)
+                : new Version(numberText);
+        }
+
+        /// <summary>
+        /// Removes the prefix only when a digit follows it, so text that is no tag stays whole.
+        /// </summary>
+        private static string RemoveTagPrefix(string text) {
+            var isTag = text.Length > 1
+                && char.ToLowerInvariant(text[0]) == TagPrefix
+                && text[1] >= '0'
+                && text[1] <= '9';
+
+            return isTag ? text.Substring(1) : text;
+        }
+
+        /// <summary>
+        /// Allows white space around the number, as Version(string) does, but no sign.
+        /// </summary>
+        private static bool TryReadLoneMajor(string text, out int major) =>
+            int.TryParse(
+                text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out major);
     }
 }
